The emissive intensity jumps whenever the player crosses one of the configured distances, because only the band last reached counts. With widely spaced bands or very different intensities this shows as a visible pop in the glow, and the only workaround is to author many closely spaced bands. Designers should be able to opt in, per component in the inspector, to an intensity that changes linearly with distance from one band to the next. With it on, a player nearer than the first band gets the first band's intensity. Components that do not opt in must look exactly as they do now.

Every intervalUpdate frames, Update takes the squared distance to the player and walks the distance bands, which OnEnable has sorted in ascending order. Each band whose squared distance is at or below the player's overwrites CurrentIntensity with its own intensityEmissive, so the last band reached wins. The result is a staircase: flat inside a band, then a jump at the next threshold. Nothing in the loop looks at how far the player has travelled towards the band that comes next, and that is the whole cause of the pop.

Take two bands, 2 tiles with intensity 1 and 5 tiles with intensity 4, and a grid size of 1. At 3 units the squared distance is 9, so 4 passes and 25 fails, and the intensity is 1. At 4.9 units it is still 1, and at 5 it becomes 4 at once. With blending, 3 units lies one third of the way from 2 to 5, which gives 2; 4.9 units gives about 3.9; and 5 gives 4. The thresholds keep their authored values and only the space between them changes.

I want this to be opt-in. The jump may be deliberate in some scenes, for instance a light that snaps on when the player comes near, and turning every existing component into a gradient would alter its look without anyone asking. A serialized boolean that defaults to false does this: components saved before the field exists pick up the initializer and stay on the stepped result. It sits next to the band list, because it decides how that list is read.

The other route I consider is easing CurrentIntensity towards its target over time. That softens the pop, but it makes the glow depend on the player's recent path and on how often the update runs, and it needs a speed to tune. The authored data is already a set of distance and intensity pairs, so reading them as points on a line is the more natural meaning. The same position then always gives the same glow, which is also far easier to check.

The existing loop can stay as it is. It already finds the last band reached, so the only thing that has to vary is the value assigned in the matching branch. I move that value into a small helper that takes the band index and the squared distance. With blending off, or at the last band, it returns the band's own intensity, which is precisely what is assigned today. Otherwise it interpolates towards the next band. For a band that has already been passed, the interpolation clamps at the next band's value and the following iteration overwrites it, so no early exit is needed.

The comparison in the loop avoids a square root by squaring the band distance, and I leave that alone. The blend does need the real distance, though. Interpolating on squared values would keep the endpoints but bend the line between them: at 3 units in the example, (9 - 4) / (25 - 4) is about 0.24 instead of one third. So the square root is taken only in the blending path, and the band distances are scaled by the grid size there just as they are in the comparison.

The region inside the first band needs its own decision. Today no band matches there, so CurrentIntensity keeps its previous value, which starts at 0. A component that begins with the player 1 unit away therefore stays at 0, while a player who is moved straight from 6 units to 1 leaves it at 4. That dependence on history would undermine a blend meant to follow distance alone. When blending is on, I set the first band's intensity before the loop, so 1 unit gives 1 in both cases. When it is off, the old behaviour stays, and the comment in the branch has to say that it applies only then.

A few list shapes deserve a look. An empty list must not be indexed, so the starting value is guarded by the count. A single band gives its own intensity at every distance when blending. Two bands at the same distance produce a zero-width interval, for which InverseLerp returns 0, and the second of the pair then overwrites the result anyway. Beyond the last band there is nothing to move towards, so its intensity holds.

Tests should pin the stepped results with the option off, including the retained value inside the first band. With it on, they should cover a point exactly on each threshold, the 3-unit case giving 2, a point nearer than the first band, one beyond the last, and the empty and single-band lists. The header comment and the sorting comment both describe the stepped result as the only one, so they need to mention blending as well, and the sort now also matters for finding the next band.

@@ -3,6 +3,8 @@
  * distance. OnEnable sorts the distance bands in ascending order and appends each renderer's
  * current emission colour to EmissivesColor. Every intervalUpdate frames, Update picks the
  * farthest band the player has reached and multiplies each stored colour by that band's intensity.
+ * With blendBetweenBands on, the intensity instead moves linearly from the reached band's value to
+ * the next band's value as the player crosses the space between them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 
     [Tooltip("Set the emissive intensity based on the distance with the player in tiles.")]
     [SerializeField] public List<EmissiveValues> distanceTileEffects = new List<EmissiveValues>();
+
+    [Tooltip("Change the intensity linearly between neighbouring distances instead of jumping at each one. Nearer than the first distance, the first intensity is used.")]
+    [SerializeField] private bool blendBetweenBands = false;
 
     [System.Serializable]
     public class EmissiveValues
@@ -42,13 +47,39 @@
         // Sorting ascending means the later loop overwrites CurrentIntensity up to the last band
         // reached. With bands at 2 and 5 tiles, a grid size of 1 and the player 3 units away, the
         // squared distance is 9: 4 <= 9 matches and 25 <= 9 fails, so the 2-tile intensity is
-        // used.
+        // used. With blending on, the same order makes the 5-tile band the next one, and the
+        // intensity is one third of the way from the 2-tile value to the 5-tile value.
         distanceTileEffects = distanceTileEffects.OrderBy(x => x.distance).ToList();
 
         foreach (MeshRenderer meshRenderer in meshesEmissive)
         {
             EmissivesColor.Add(meshRenderer.material.GetColor("_EmissionColor"));
         }
+    }
+
+    /// <summary>
+    /// Intensity for a band the player has reached, moved towards the next band when blending is on
+    /// </summary>
+    private float GetReachedIntensity(int bandIndex, float squaredDistance)
+    {
+        EmissiveValues reached = distanceTileEffects[bandIndex];
+
+        // Past the last band there is nothing to blend towards.
+        if (!blendBetweenBands || bandIndex + 1 >= distanceTileEffects.Count)
+        {
+            return reached.intensityEmissive;
+        }
+
+        EmissiveValues next = distanceTileEffects[bandIndex + 1];
+        float gridSize = PlayerMovement.Instance.gridSize;
+
+        // The blend is linear in distance, so the real distance is needed here and not its square.
+        float progress = Mathf.InverseLerp(
+            reached.distance * gridSize,
+            next.distance * gridSize,
+            Mathf.Sqrt(squaredDistance));
+
+        return Mathf.Lerp(reached.intensityEmissive, next.intensityEmissive, progress);
     }
 
     void Update()
@@ -58,15 +89,22 @@
         {
             float squaredDistance = (PlayerMovement.Instance.playerTr.position - EmissiveTr.position).sqrMagnitude;
 
+            // Blending depends on the distance alone, so nearer than the first band it uses that
+            // band's intensity and not a value left over from an earlier update.
+            if (blendBetweenBands && distanceTileEffects.Count > 0)
+            {
+                CurrentIntensity = distanceTileEffects[0].intensityEmissive;
+            }
+
             for (int i = 0; i < distanceTileEffects.Count; i++)
             {
                 // Squaring the band distance lets it be compared with sqrMagnitude without taking
                 // a square root.
                 if (Mathf.Pow(distanceTileEffects[i].distance * PlayerMovement.Instance.gridSize, 2) <= squaredDistance)
                 {
-                    // If no band matches, CurrentIntensity keeps its previous value, which starts
-                    // at 0.
-                    CurrentIntensity = distanceTileEffects[i].intensityEmissive;
+                    // If no band matches and blending is off, CurrentIntensity keeps its previous
+                    // value, which starts at 0.
+                    CurrentIntensity = GetReachedIntensity(i, squaredDistance);
                 }
             }
 
